After the start position changes, every later edit zeroes the SST_ parameters again for as long as the old and current start positions differ, wiping values the user has just typed. Each start position change should reset the parameters once, so that later entries survive.

OnPostEditAction never reads eventArgs, so it cannot tell an edit of the start position from an edit of anything else. It only compares CurrentEnumDataValue with OldValue, and calls UpdateDefaultValues whenever they differ. That difference is a state, not an event: it probably lasts until the old value is refreshed. Until then, each post-edit call clears all 50 items, including the one the user has just filled in.

Say OldValue is A and the user picks B. The values differ and the parameters go to zero, which is right. The user then enters 12.5 in a flowing parameter. If that edit reaches this mediator too, A still differs from B, and the 12.5 is zeroed at once. If I remember that the reset for B has been done, the first call still clears the items, but the second finds B already handled and leaves the 12.5 alone. Picking C afterwards is a new entry, so it resets again.

Filtering on the edited item through eventArgs would be the other route, but the method has never relied on what those arguments carry, so I prefer to build on the comparison it already makes. I keep that comparison as it is and add one remembered value. When current and old match, I forget it, so going from B back to A and then to B again still resets. A null current value is never treated as handled, so that case behaves as it does today. I record the entry before writing the zeros, so that if SetValue raises another post-edit call, it does not start a second reset.

This relies on the same mediator instance serving successive edits, which is probably so but should be checked. One gap remains: if the start position returns to A without any post-edit call and the user then picks B, the reset is skipped because B is still remembered. A test should pin down one reset for A to B, no reset on a following parameter edit, a fresh reset for C, and a reset for B after an edit back to A.

@@ -16,18 +16,22 @@
 namespace DTMASDXXXX.BL
 {
     /// <summary>
-    /// Declares no fields. It works only through the _WidgetController and _Log members it
-    /// inherits.
+    /// Works through the _WidgetController and _Log members it inherits. Its only state is the
+    /// start position entry that the parameters were last reset for.
     /// </summary>
     public class SmallStetTestMediator : WidgetMediatorBase
     {
+        // Null while no reset has been done for the current start position change.
+        private object _lastResetStartPosition;
+
         public SmallStetTestMediator(string name, IWidgetController deviceWidget, ILogger logger) : base(name, deviceWidget, logger)
         {
         }
 
         /// <summary>
         /// eventArgs is never read. The reset therefore depends only on the start position item's
-        /// current value against its OldValue, not on which item was edited. Every early return
+        /// current value, its OldValue and the entry last reset for, not on which item was edited.
+        /// A start position change resets the items once. Every early return
         /// logs an error and leaves all items unchanged.
         /// </summary>
         public override void OnPostEditAction(object sender, DataItemEventArgs eventArgs)
@@ -108,10 +112,20 @@
             }
             // Example: OldValue holds one start position entry and the user picks another. The
             // values differ, so all 50 items are set to zero. Selecting the same entry again
-            // leaves them as they were.
+            // leaves them as they were, and so do later edits of other items.
             if (startPositionEnumValues.CurrentEnumDataValue != startPositionEnumValues.OldValue)
             {
-                UpdateDefaultValues(listDataItems, listDataItems.Count);
+                object currentStartPosition = startPositionEnumValues.CurrentEnumDataValue;
+                if (_lastResetStartPosition == null || !_lastResetStartPosition.Equals(currentStartPosition))
+                {
+                    // Recorded first, so that an edit raised by SetValue does not reset again.
+                    _lastResetStartPosition = currentStartPosition;
+                    UpdateDefaultValues(listDataItems, listDataItems.Count);
+                }
+            }
+            else
+            {
+                _lastResetStartPosition = null;
             }
         }
 
